Importing a settings file gives no feedback on what happened to the accepted values. When an accepted parameter has no row in the data read from the device, its value is dropped silently, and the caller cannot tell this from a value that was already the same. Nor can it learn how many values changed. The transfer into the read-out data should tell its caller how many file rows changed a value, and which accepted ids had nowhere to go. The operator can then be warned before writing to the device. Which values are written and flagged must stay as it is, and existing calls must keep working.

UpdateROM walks the rows with resImport = 0 and applies each one to a bit-map row or a ROM row. Both branches fold two questions into one condition: whether the target exists and whether the value differs. On the bit side it is bit != null && bit.bit != (value == 1); on the ROM side it is rom != null && !rom.data.SequenceEqual(data). When either half is false, nothing happens and nothing is recorded. The method returns void, so a missing target and an unchanged value look the same from outside.

The missing target is the case that matters. The row has passed the checks and carries code 0, so an operator has every reason to think the value will reach the device. If the read-out data does not contain that id, the value simply disappears. This can probably happen when the memory was read only partly, or when its rows do not match the current map. Whether the form can get into that state in practice still has to be checked, but the null tests show that the code already allows for it.

I want two results: a count and a list of ids. The count fits the return value, because the form calls UpdateROM as a plain statement and that keeps compiling when the method returns int. The ids go into a read-only AbsentIds property on the table. Returning only the ids would leave the caller unable to say that nothing changed, and returning only the count would not show which parameters were lost.

The obvious alternative is a new result code written back into resImport, with an explanation in Rem. I decide against it. Select filters on resImport = 0, so a row marked that way would be left out of a second transfer into a more complete dsMemory. It would also overwrite the remark on the row, and it would leave rows modified after the AcceptChanges that closes the loading step. A separate list keeps the import table exactly as it was and describes one transfer only.

In each branch I split the condition. A null target adds the id to the list; otherwise the same comparison as before decides whether to assign the value, set onUpdate and add one to the count. The comparisons themselves do not change, so the same rows are written and flagged. In the ROM branch the toBin conversion still runs before the null test, so its position relative to that test is also unchanged. UpdateParent is still called once after the loop, even when nothing changed, and the count is returned after it.

Take a file with three accepted rows: a bit id with value 0 whose stored bit is true, a ROM id whose converted bytes equal the stored ones, and the bit id %UST_X with value 1 that has no bit-map row. Today the first bit is cleared and flagged, the other two do nothing, and the caller gets no answer. With the new lines the same bit is cleared and flagged, the method returns 1, and AbsentIds holds just %UST_X. If the first bit were already false, the return value would be 0 and the list would be the same.

Some limits need stating. The count is of file rows that changed a value, so several bits that belong to one ROM row count separately, and whatever UpdateParent does to the parent rows is not counted. If the same id came twice with different values, each actual change would count, and an absent id would be listed twice. The list is cleared at the start of every UpdateROM call, so it never mixes two transfers, and before the first call it is empty rather than null. The property returns a copy, so a caller cannot alter the table's own list.

A test should cover a changed value, an equal value and a missing target in both the bit and the ROM branch, checking the return value, the ids and the onUpdate flags together. It should also run UpdateROM twice on the same data: the second run should return 0, because the values now match, and should list the same absent ids once, not accumulated. The comment at the top of the file also needs to describe the two results, since it is where the contract between Load and UpdateROM is written down.

@@ -5,8 +5,12 @@
  * code 0 and writes them into dsMemory. Ids starting with "%" go to bit-map rows, and all others
  * go to ROM byte arrays. A row is flagged onUpdate only when its value actually changes, so Load
  * must run before UpdateROM.
+ *
+ * UpdateROM returns how many file rows changed a value. An accepted row whose id has no row in
+ * dsMemory cannot be written; its id is listed in AbsentIds until the next UpdateROM call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MONITOR_PRIROVIA_DZ.Devices;
@@ -58,11 +62,25 @@
                 AcceptChanges();
             }
 
+            // Ids that the last UpdateROM call could not place in dsMemory.
+            private readonly List<string> absentIds = new List<string>();
+
+            /// <summary>
+            /// Принятые параметры, которых не оказалось в считанных данных при последнем переносе
+            /// </summary>
+            public string[] AbsentIds
+            {
+                get { return absentIds.ToArray(); }
+            }
+
             /// <summary>
             /// Переносит принятые значения в считанные данные для записи в устройство
             /// </summary>
-            public void UpdateROM(dsMemory ds)
+            /// <returns>Количество строк файла, изменивших значение</returns>
+            public int UpdateROM(dsMemory ds)
             {
+                int changed = 0;
+                absentIds.Clear();
                 foreach (DataRow row in Select("resImport = 0"))
                 {
                     string id = (string)row["name"];
@@ -73,12 +91,17 @@
                     if (id.StartsWith("%", StringComparison.Ordinal))
                     {
                         dsMemory.tblBitMapRow bit = (dsMemory.tblBitMapRow)ds.tblBitMap.Rows.Find(id);
+                        if (bit == null)
+                        {
+                            absentIds.Add(id);
+                        }
                         // Only the value 1 means set. A file value of 0 against a set bit clears
                         // it and flags the row.
-                        if (bit != null && bit.bit != (value == 1))
+                        else if (bit.bit != (value == 1))
                         {
                             bit.bit = value == 1;
                             bit.onUpdate = true;
+                            changed++;
                         }
                     }
                     else
@@ -88,15 +111,22 @@
                         // Converts the number using the map's IntPart and Fraction. The byte
                         // compare then keeps unchanged ROM rows from being flagged.
                         byte[] data = dec2bin.toBin(value, item.IntPart, item.Fraction);
-                        if (rom != null && !rom.data.SequenceEqual(data))
+                        if (rom == null)
+                        {
+                            absentIds.Add(id);
+                        }
+                        else if (!rom.data.SequenceEqual(data))
                         {
                             rom.data = data;
                             rom.onUpdate = true;
+                            changed++;
                         }
                     }
                 }
-                // Called once after all rows, even when nothing changed.
+                // Called once after all rows, even when nothing changed. Parent rows touched here
+                // are not part of the returned count.
                 ds.tblBitMap.UpdateParent(ds.tblROM);
+                return changed;
             }
         }
     }
